RNGA02InfoButtonIsDisplayedWhenTapped promises that tapping the card brings up its info button, yet it checks nothing itself. It passes whenever the sub-test's steps do. InfoButtonOpensUniDetailScreen presses whichever button it gets without knowing whether a player could press it. Both tests should confirm that the button offered after the tap, info or else upgrade, exists, is visible and accepts input, and a failure should say which of these went wrong. An info button that Unity has already destroyed should count as not offered, so the upgrade button is used instead.

RNGA02InfoButtonIsDisplayedWhenTapped drains the sub-test's Run and stops there. Its own comment admits that it adds no checks, so the result says nothing beyond what the sub-test's steps already say. The sub-test exposes InfoButton and UpgradeButton, and the test never looks at either of them, although its name is a claim about exactly that.

InfoButtonOpensUniDetailScreen has a related gap. It takes InfoButton ?? UpgradeButton, hands the result to Interaction.FakePress and waits for the stats screen. As the name suggests, a fake press probably invokes the button without caring whether it can be seen or clicked, though that still has to be checked. If so, the test could open the stats screen through a button no player could reach. If both buttons are null, the trouble surfaces inside the press or as a timeout, far from its cause.

The ?? has a subtlety of its own. Unity overloads == and != so that a destroyed object compares equal to null, but ?? looks only at the plain reference. A destroyed InfoButton therefore wins over a live UpgradeButton. I move the choice into GetActionButton, which uses != null and so falls through to UpgradeButton in that case. For an InfoButton that is alive, or one that is truly null, the choice is the same as today. Keeping the choice in one helper also means both tests judge the same button by the same rule.

For the check itself I want a failure that explains itself. DescribeActionButton turns the button into one word: missing, hidden, disabled or ready. Both tests compare that word with "ready" through Assert.AreEqual, actual value first, as the file already does for the gem cost. Three separate boolean comparisons would work as well, but a bare false against true tells a reader very little, and the later ones would need protection against a null button. With one string the null case is settled first and the rest can safely read the button.

Take a run where InfoButton is null and UpgradeButton sits under an inactive parent. Today the display test passes, and the other one presses that inactive button. With the new check both compare "hidden" with "ready" and fail, the second before it presses anything, provided a failed assertion ends the test. If InfoButton is alive, active and interactable, the word is "ready", the same button is pressed as today, and the wait for UnitStatsScreen(Clone)_RNGA02 goes on unchanged.

For visibility I read activeInHierarchy, because a button can be active itself while an inactive parent hides it. For input I call IsInteractable() and not the interactable property, since the method also respects a CanvasGroup that blocks its children. Neither proves that the button is on screen or uncovered by something else. That would need a raycast, which is more than these tests set out to do.

I read the state once, right after the sub-test's steps, with no extra wait. The second test already presses at that very moment, so the button has to be usable by then anyway. If the button fades in through a CanvasGroup that blocks input for a while, the check would report "disabled", and the place to wait would be the sub-test. An upgrade button greyed out for lack of resources would now fail as well. I think that is right, because the test is about a button that opens the stats screen when tapped. I also assume the sub-test fills in only the button it actually found, which is worth confirming.

The comments have to follow. The note that the display test adds no checks becomes false, and the header's statement that every test adds waits already is, so both are reworded. What the checks must pin down is each of the four words: no button, a button under an inactive parent, an active button that refuses input, and a usable one. The destroyed InfoButton beside a live UpgradeButton deserves a look too, since it is the one case where a different button gets chosen.

@@ -1,8 +1,9 @@
 /*
  * UI tests for how the RNGA02 card appears and behaves in the deck screen's DeckGroupView. Each
  * test first relays every step of a fresh RNGA02IsDisplayedAndTappableInDeckGroupView sub-test,
- * then adds its own waits: for the card's child objects to become active, for the gem cost text,
- * or for the unit stats screen after pressing a button the sub-test exposes.
+ * then adds its own checks: that the card's child objects become active and show the gem cost,
+ * that the button the sub-test exposes can be used by a player, or that pressing that button
+ * opens the unit stats screen.
  */
 namespace Garvotor.Ui_Test
 {
@@ -59,10 +60,13 @@
         [UITest]
         public IEnumerable RNGA02InfoButtonIsDisplayedWhenTapped()
         {
-            // Adds no checks of its own, so its outcome rests on the sub-test's steps alone.
             RNGA02IsDisplayedAndTappableInDeckGroupView RNGA02SubTest = new RNGA02IsDisplayedAndTappableInDeckGroupView();
             foreach (var step in RNGA02SubTest.Run())
                 yield return step;
+
+            // The sub-test has tapped the card by now, so the button it offers must be usable.
+            Button actionButton = GetActionButton(RNGA02SubTest);
+            Assert.AreEqual(DescribeActionButton(actionButton), "ready");
         }
 
         [UITest]
@@ -72,13 +76,40 @@
             foreach (var step in RNGA02SubTest.Run())
                 yield return step;
 
-            // InfoButton is pressed when it is non-null, otherwise UpgradeButton is. Both are read
-            // from the same instance whose Run was just drained.
-            Button actionButton = RNGA02SubTest.InfoButton ?? RNGA02SubTest.UpgradeButton;
+            // The button is read from the same instance whose Run was just drained. Its state is
+            // checked first, so that the press stands for something a player could do.
+            Button actionButton = GetActionButton(RNGA02SubTest);
+            Assert.AreEqual(DescribeActionButton(actionButton), "ready");
             Interaction.FakePress(actionButton);
 
             var unitDetailScreenIsDisplayed = WaitFor.GameObjectActivated("**/UnitStatsScreen(Clone)_RNGA02");
             yield return unitDetailScreenIsDisplayed.Timeout(5);
         }
+
+        // Prefers InfoButton and falls back to UpgradeButton. The comparison is Unity's own, so a
+        // destroyed InfoButton counts as absent, which the ?? operator would not notice.
+        private static Button GetActionButton(RNGA02IsDisplayedAndTappableInDeckGroupView subTest)
+        {
+            Button infoButton = subTest.InfoButton;
+            if (infoButton != null)
+                return infoButton;
+
+            return subTest.UpgradeButton;
+        }
+
+        // Sums up the button's state in one word, so that a failed comparison names the reason.
+        private static string DescribeActionButton(Button button)
+        {
+            if (button == null)
+                return "missing";
+
+            if (!button.gameObject.activeInHierarchy)
+                return "hidden";
+
+            if (!button.IsInteractable())
+                return "disabled";
+
+            return "ready";
+        }
     }
 }
